Running this upgrade always throws away the existing POSTemplatePicEntity registration in ts_t_transtype_info, even when the picture table already has both size columns and the registration is in order. Its maxFlowId, status and count go back to their starting values for nothing. A sound single registration should be left exactly as it is, name included. It should start afresh only when this run adds a size column, or when the registration is missing or duplicated.

The upgrade counts the POSTemplatePicEntity rows into psum and then tests whether psum.ToString() is non-empty. The text of an int always has at least one digit, so "0", "1" and "2" all pass and the count decides nothing. The branch then deletes every row with that funname and, as its comment says, puts in one fresh row with maxFlowId '-1' and zero status and count. That is right for a missing or duplicated registration, but it also hits a healthy one.

The obvious repair is to insert only when psum is 0. I don't think that is enough. This upgrade gives POSTemplatePic its PicWidth and PicHeight columns, and both are added as NULL, so pictures already stored have no sizes. maxFlowId probably marks how far the transfer of these records has got, which I infer from the name and the '-1' start value. If so, going back to '-1' is what gets the existing pictures fetched again with their sizes. Dropping the reset entirely could leave old rows without sizes for good.

So the reset should depend on whether this run really changed the table. I keep a flag that starts false and turns true in either branch that adds a column, after the alter statement has run. The registration is then rebuilt when the flag is set or when psum is anything other than 1. Zero rows get the row they lack, and several rows collapse into one, as they do now. Updating the existing row in place would be another route, but it would need separate handling for the empty and duplicate cases, which delete and insert already cover.

Take a database where both columns exist and there is one row with maxFlowId 500. Today psum is 1, its text "1" is not empty, and the row is replaced by one with '-1'. With the new condition the flag is false and psum is 1, so the row keeps 500 together with its status, count and name. If PicHeight is missing in that same database, the flag becomes true and the row still goes back to '-1', because the new column needs filling.

There are two edges to note. A single row whose name differs from the standard text used to be replaced along the way and now stays as it is, which I accept since the lookup here goes by funname. Also, if the process stops after a column is added but before the registration is rebuilt, the next run sees both columns and a single row and leaves it alone. That window is narrow, and closing it would mean a transaction around both steps; whether the helper offers one still has to be checked.

A test should run the upgrade twice on a base database that lacks the columns, set maxFlowId to 500 between the runs, and check that the first run yields '-1' while the second keeps 500. Further cases should start with only one of the two columns, with no registration row, and with two rows, each ending in exactly one fresh row. The description at the top says the registration is reset without any condition, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Adds PicWidth and PicHeight varchar(5) columns to POSTemplatePic in the base database and resets
- * the POSTemplatePicEntity registration in ts_t_transtype_info.
+ * Adds PicWidth and PicHeight varchar(5) columns to POSTemplatePic in the base database. The
+ * POSTemplatePicEntity registration in ts_t_transtype_info is reset when a column was added, or
+ * when there is not exactly one such row. Otherwise the existing row is left as it is.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
         public override void UpgradePos(string version)
         {
             string strSql = "";
+            // Set when this run adds a column, so that the registration below starts afresh.
+            bool blnColumnAdded = false;
             strSql = "pragma table_info('POSTemplatePic');";
             var dsPOSTemplatePic = SQLiteHelper.ExecuteDataSet_Base(strSql);
             if (dsPOSTemplatePic.Tables[0].Rows.Count > 0)
@@ -25,20 +28,25 @@
                 {
                     strSql = @"alter table POSTemplatePic add column PicWidth varchar(5) NULL;";
                     SQLiteHelper.ExecuteNonQuery_Base(strSql);
+                    blnColumnAdded = true;
                 }
                 bool blnResults = dsPOSTemplatePic.Tables[0].Rows.Cast<DataRow>().Count(T => T["name"].ToString() == "PicHeight") > 0;
                 if (!blnResults)
                 {
                     strSql = @"alter table POSTemplatePic add column PicHeight varchar(5) NULL;";
                     SQLiteHelper.ExecuteNonQuery_Base(strSql);
+                    blnColumnAdded = true;
                 }
             }
 
             //配置表中添加小票票头，票尾图片打印 
             const string sqlsum = "select count(1) from ts_t_transtype_info where funname='POSTemplatePicEntity'";
             var psum = int.Parse(SQLiteHelper.ExecuteScalar_Base(sqlsum).ToString());
-            // The text of an int is never empty, so this block runs on every pass.
-            if (!string.IsNullOrEmpty(psum.ToString()))
+            // A new column is NULL in the rows already stored, so the registration has to start over.
+            // A missing or duplicated registration is rebuilt as well. A single existing row keeps
+            // its maxFlowId, status and count when the columns were already there.
+            bool blnReset = blnColumnAdded || psum != 1;
+            if (blnReset)
             {
                 // Deletes every POSTemplatePicEntity row whatever its name, then inserts a single
                 // fresh row. For example, two existing rows with maxFlowId 500 become one row with
